The framework tests cover only the happy path of each helper. The ID map test keeps a single row beside the skipped ones. The touch test never checks where a moved or ended touch is. Nothing checks that a second press starts a fresh touch, or that two scripts reading the touch in one frame see the same thing. The sprite test tries one size only. Widen these cases so that the input manager, the ID map and the sprite quad are held to how the tables, scenes and views actually use them.

The ID map test builds a map from an array holding one empty prize and one real prize, then checks that key 0 is missing and that key 3 returns the real prize. The item version does the same with an empty-string row, a row with no ID, and one real row. Both pass even if the map kept only the last non-empty row it saw. A table with one real entry proves the empty rows are dropped. It does not prove the other rows survive. So each map gets a second real row, placed where a naive loop would go wrong. For prizes, the row with ID 1 goes before the empty prize, so the skipped row sits between the two kept ones. For items, a "gem_10" row goes between the two empty rows. Each kept row must then be found under its own key with the indexer. The existing checks stay exactly as they are.

In the touch test, the mouse goes through up, down, held, moved, released and up again, and FrameWithMouse returns the phase the probe read. Position is checked only on Began, at (100, 200), and on the final no-touch frame, at zero. For the Stationary, Moved and Ended frames only the phase is asserted. A touch could report Moved with a stale position from the previous frame, and the test would not notice. I add position checks on those three frames. Stationary stays at (100, 200). Moved and Ended are at (120, 200), because the mouse is at x 120 on both frames and y is always 200. I assume Ended reports the last mouse position rather than the first one. That seems to be how this mapping from mouse to touch is meant to work, since the mouse has not moved on the release frame.

Two behaviours of EL_InputManager.GetTouch have no test at all. The first is a second press. After Ended, pressing again at a far spot, x 300, must give Began, not Moved. Moved would be the result if the manager compared against the last held position without noticing the release in between. The second press must also carry its own position, (300, 200). A held move from 300 to 320 and then back to 300 should both read Moved. Coming back to the spot where the touch began is still a change from the previous frame, so it must not be taken for Stationary. That goes in a new fact about a touch beginning again after a release.

The second gap matters more to the game. The probe's comment says it reads the touch in Update "as the game's callers do", and several views probably call GetTouch in the same frame. Because GetTouch is static, the danger is that phase is worked out by comparing against the previous call instead of the previous frame. The first caller would then get Began and the second Stationary. A new fact places two probes, presses the mouse on the first frame after Host.Reset, and requires both to read Began. It then moves to x 130 and requires both to read Moved at the same position, then releases and requires both to read Ended. Which probe updates first depends on the host, so the test must not depend on order. It only compares the two probes after the frame.

To read the second probe's phase without advancing another frame, I pull the conditional in FrameWithMouse out into a small PhaseOf helper. It returns the phase when mIsTouch is set, and null otherwise. FrameWithMouse calls it after Host.Frame, so its result is unchanged. I prefer this to copying the ternary into the new test, or asserting mIsTouch and the phase separately each time. The helper keeps the "no touch is null" convention in one place.

The sprite test clones a template whose Size is (100, 40) and checks the four corners of the copy's quad: (-50, 20), (-50, -20), (50, 20) and (50, -20). It uses only one size, and it is wider than it is tall. A quad builder that swapped width and height on one axis, or halved only one of them, could still match by coincidence on some shapes. I turn the fact into a theory with the existing case (100, 40) and a tall case (30, 70). The corners become plus or minus half the width and half the height. For (30, 70) that is (-15, 35), (-15, -35), (15, 35) and (15, -35). For (100, 40) the computed halves are 50 and 20, which gives exactly the values the test asserts today. The first case therefore keeps its full strength. The halves of these inputs are exact in float, so the equality checks do not become fragile.

I keep the template side of the sprite test as it is. The test wakes the copy with Size already set, which is how a sprite in a prefab wakes. Whether assigning Size on an already awake sprite rebuilds its quad is a separate question. It probably needs its own test against ELUI_Sprite's setter, and I don't want to guess its behaviour here. The comment about the copy waking "with Size (100, 40)" becomes untrue once the size is a parameter, so I reword it to say the copy wakes with its Size already set.

The singleton test stays untouched. Whether Host.Reset destroys the earlier Level would still need checking before I assert anything about lFirst after the reset. I'd rather not fix a guess in place.

Nothing outside this test class changes. Every call the new cases make already appears here in the same form: Host.Reset, Host.SetMouse through FrameWithMouse, Host.Frame, EL_IDMap's constructor, ContainsKey and indexer, and ELUI_Sprite's Size and GetPosition. The one new piece is the xunit Theory with InlineData, which comes from the Xunit namespace already imported. The old FrameWithMouse signature stays, so any other test in the project that uses the same pattern is unaffected. No existing assertion is loosened. Each one either stays word for word or, in the sprite case, is computed to the same value for the original input.

@@ -27,14 +27,19 @@
 	{
 		// Prizes passes no empty ID (0 for an int key); Items passes string.Empty.
 		Prize lPrize = new Prize { ID = 3 };
-		EL_IDMap<int, Prize> lPrizes = new EL_IDMap<int, Prize>(new Prize[] { new Prize(), lPrize });
+		Prize lFirstPrize = new Prize { ID = 1 };
+		EL_IDMap<int, Prize> lPrizes = new EL_IDMap<int, Prize>(new Prize[] { lFirstPrize, new Prize(), lPrize });
 		Assert.False(lPrizes.ContainsKey(0));
+		Assert.Same(lFirstPrize, lPrizes[1]);
 		Assert.Same(lPrize, lPrizes[3]);
 
 		Item lItem = new Item { ID = "coin_500" };
-		EL_IDMap<string, Item> lItems = new EL_IDMap<string, Item>(new Item[] { new Item { ID = "" }, new Item(), lItem }, string.Empty);
+		Item lGem = new Item { ID = "gem_10" };
+		EL_IDMap<string, Item> lItems = new EL_IDMap<string, Item>(new Item[] { new Item { ID = "" }, lGem, new Item(), lItem }, string.Empty);
 		Assert.False(lItems.ContainsKey(""));
 		Assert.Same(lItem, lItems["coin_500"]);
+		Assert.True(lItems.ContainsKey("gem_10"));
+		Assert.Same(lGem, lItems["gem_10"]);
 	}
 
 	/// <summary>Reads the touch in its Update, as the game's callers do.</summary>
@@ -53,6 +58,12 @@
 	{
 		Host.SetMouse(aHeld, aX, 200f);
 		Host.Frame();
+		return PhaseOf(aProbe);
+	}
+
+	/// <summary>The phase the probe read this frame, or null when it saw no touch.</summary>
+	private static TouchPhase? PhaseOf(TouchProbe aProbe)
+	{
 		return aProbe.mIsTouch ? aProbe.mTouch.phase : (TouchPhase?)null;
 	}
 
@@ -66,26 +77,66 @@
 		Assert.Equal(TouchPhase.Began, FrameWithMouse(lProbe, true, 100f));
 		Assert.Equal(new Vector2(100f, 200f), lProbe.mTouch.position);
 		Assert.Equal(TouchPhase.Stationary, FrameWithMouse(lProbe, true, 100f));
+		Assert.Equal(new Vector2(100f, 200f), lProbe.mTouch.position);
 		Assert.Equal(TouchPhase.Moved, FrameWithMouse(lProbe, true, 120f));
+		Assert.Equal(new Vector2(120f, 200f), lProbe.mTouch.position);
 		Assert.Equal(TouchPhase.Ended, FrameWithMouse(lProbe, false, 120f));
+		Assert.Equal(new Vector2(120f, 200f), lProbe.mTouch.position);
 		// No touch: false, and the touch is the default one.
 		Assert.Null(FrameWithMouse(lProbe, false, 120f));
 		Assert.Equal(Vector2.zero, lProbe.mTouch.position);
 	}
 
 	[Fact]
-	public void SpriteBuildsItsQuadWhenAwake()
+	public void TouchBeginsAgainAfterARelease()
+	{
+		Host.Reset();
+		TouchProbe lProbe = new GameObject("Probe").AddComponent<TouchProbe>();
+
+		Assert.Equal(TouchPhase.Began, FrameWithMouse(lProbe, true, 100f));
+		Assert.Equal(TouchPhase.Ended, FrameWithMouse(lProbe, false, 100f));
+		// A new press somewhere else is a new touch, not a move of the old one.
+		Assert.Equal(TouchPhase.Began, FrameWithMouse(lProbe, true, 300f));
+		Assert.Equal(new Vector2(300f, 200f), lProbe.mTouch.position);
+		// Back where the touch began is still a move from the last frame.
+		Assert.Equal(TouchPhase.Moved, FrameWithMouse(lProbe, true, 320f));
+		Assert.Equal(TouchPhase.Moved, FrameWithMouse(lProbe, true, 300f));
+		Assert.Equal(new Vector2(300f, 200f), lProbe.mTouch.position);
+	}
+
+	[Fact]
+	public void EveryCallerInAFrameSeesTheSameTouch()
+	{
+		Host.Reset();
+		TouchProbe lFirst = new GameObject("Probe").AddComponent<TouchProbe>();
+		TouchProbe lSecond = new GameObject("Probe2").AddComponent<TouchProbe>();
+
+		Assert.Equal(TouchPhase.Began, FrameWithMouse(lFirst, true, 100f));
+		Assert.Equal(TouchPhase.Began, PhaseOf(lSecond));
+		Assert.Equal(TouchPhase.Moved, FrameWithMouse(lFirst, true, 130f));
+		Assert.Equal(TouchPhase.Moved, PhaseOf(lSecond));
+		Assert.Equal(lFirst.mTouch.position, lSecond.mTouch.position);
+		Assert.Equal(TouchPhase.Ended, FrameWithMouse(lFirst, false, 130f));
+		Assert.Equal(TouchPhase.Ended, PhaseOf(lSecond));
+	}
+
+	[Theory]
+	[InlineData(100f, 40f)]
+	[InlineData(30f, 70f)]
+	public void SpriteBuildsItsQuadWhenAwake(float aWidth, float aHeight)
 	{
 		Host.Reset();
 		ELUI_Sprite lTemplate = new GameObject("Sprite").AddComponent<ELUI_Sprite>();
-		lTemplate.Size = new Vector2(100f, 40f);
+		lTemplate.Size = new Vector2(aWidth, aHeight);
 
-		// The copy wakes with Size (100, 40) already set, as a sprite in a prefab does.
+		// The copy wakes with its Size already set, as a sprite in a prefab does.
 		ELUI_Sprite lSprite = (ELUI_Sprite)Object.Instantiate(lTemplate);
 
-		Assert.Equal(new Vector3(-50f, 20f, 0f), lSprite.GetPosition(0));
-		Assert.Equal(new Vector3(-50f, -20f, 0f), lSprite.GetPosition(1));
-		Assert.Equal(new Vector3(50f, 20f, 0f), lSprite.GetPosition(2));
-		Assert.Equal(new Vector3(50f, -20f, 0f), lSprite.GetPosition(3));
+		float lX = aWidth / 2f;
+		float lY = aHeight / 2f;
+		Assert.Equal(new Vector3(-lX, lY, 0f), lSprite.GetPosition(0));
+		Assert.Equal(new Vector3(-lX, -lY, 0f), lSprite.GetPosition(1));
+		Assert.Equal(new Vector3(lX, lY, 0f), lSprite.GetPosition(2));
+		Assert.Equal(new Vector3(lX, -lY, 0f), lSprite.GetPosition(3));
 	}
 }
